The bottom bar silently drops show or hide requests that arrive while it is still sliding. If the menu hides the bar during its slide-in, the bar finishes arriving and stays on screen. If a menu mode is set up while the bar is sliding out, the new buttons are laid out but the bar never comes back. Quick navigation between menus makes this easy to hit. Requests made during a slide should be remembered and carried out once the slide ends, with the latest request winning. The bar should keep reporting itself as busy until that happens.

Today `SetVisible` only acts when `!m_bTransitionning && bVisible != m_bIsVisible`. Anything asked while a `YSlide` coroutine runs is thrown away. Two cases make this worse. `YSlide` sets `m_bIsVisible = true` at the start of a show, so a hide during a show is dropped by the transitioning test. During a hide, `m_bIsVisible` stays true until the end, so a show during a hide is dropped by both tests. `Setup` calls `SetVisible(true)` after changing `m_Mode` and laying out `m_BottomBarXSlide`. If that lands mid-hide, the bar slides away with the new mode loaded and stays hidden. Elsewhere in the program, the root menu hides the bar when `m_bIsVisible` is true, and the car scroller hides it directly. Both can easily fire while a slide started a moment earlier is still running.

Take an example with `m_fTransitionDuration` at 0.5. A show starts at t = 0 and a hide is asked at t = 0.2. Now: `m_bTransitionning` is true, so the call returns, and the bar ends at `m_fVisibleY` (-200) and stays there. With the change: the hide is stored. When the show finishes at about t = 0.5, the next `Update` starts a slide to `m_fHiddenY` (-300).

Second example: a hide is running and `Setup(BarMode.Color)` arrives. Now the bar ends hidden. With the change it ends visible in colour mode.

I keep a pending request: one flag saying a request is waiting and one holding the wanted visibility. `SetVisible` stores its argument whenever the bar is busy and returns. A later call simply overwrites the stored value, so the last request wins. For example, hide then show during a show leaves the bar shown, with no extra round trip.

The request is applied at the top of `Update`, before the `if(!m_bIsVisible) return;` early exit, because a pending show has to be applied while the bar is hidden. There, once neither `m_bTransitionning` nor `m_TextBar.isTransitionning()` is true, I clear the flag and call `SetVisible` with the stored value. If the stored value already equals `m_bIsVisible`, the normal equality test makes that a no-op, which is what a redundant request should do.

I apply it from `Update` rather than chaining a new `YSlide` from the end of the old one. The text bar slides on its own and probably has the same kind of guard. Its slide may still be running in the frame our coroutine ends, and a `m_TextBar.SetVisible` sent then could be lost. Waiting for both bars to stop avoids that.

Busy now means either bar sliding, not just ours. `SetVisible` queues on `isTransitionning()` instead of only `m_bTransitionning`. Before, a request that came while only the text bar moved started our slide but probably got ignored by the text bar, which left the two out of step.

`isTransitionning` is read by the root menu to gate its own transitions, so it has to tell the truth. There can be a frame between a slide ending and `Update` starting the queued one. I make `isTransitionning` also return true while a request is pending. That means `Update` cannot use `isTransitionning()` for its own check, which would never clear. It tests the two slide states directly instead. The `SetVisible` call made from `Update` clears the flag first, so it passes the busy test and starts the slide. A request that arrives while one is pending just overwrites it.

The `Setup` summary says it shows the bar. That stays true, but the show may now come after a running slide, so I update the comment. I also document the new `SetVisible` and `isTransitionning` behaviour.

A test should check four things:
- A hide during a show leaves the bar at `m_fHiddenY` with `m_bIsVisible` false.
- A show during a hide leaves it at `m_fVisibleY` and visible.
- Hide then show during a show yields a visible bar with no extra slide.
- `isTransitionning()` stays true from the queued request until the queued slide completes.

@@ -24,6 +24,9 @@
 	public bool m_bIsVisible = false;
 
 	private bool m_bTransitionning = false;
+	// Visibility asked for while a bar was sliding, applied once both have stopped
+	private bool m_bHasPendingVisible = false;
+	private bool m_bPendingVisible = false;
 	private BarMode m_Mode = BarMode.None;
 	private GameContext m_context;
 
@@ -59,6 +62,11 @@
 
 	void Update()
 	{
+		if(m_bHasPendingVisible && !m_bTransitionning && !m_TextBar.isTransitionning())
+		{
+			m_bHasPendingVisible = false;
+			SetVisible(m_bPendingVisible);
+		}
 		if(!m_bIsVisible)
 			return;
 		BottomBarXSlide bar = m_BottomBarXSlide;
@@ -221,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// Lays out the buttons of the mode, marks the selected car's choices and shows the bar.
+	/// Lays out the buttons of the mode, marks the selected car's choices and shows the bar
+	/// (once a running slide has ended).
 	/// </summary>
 	public void Setup(BarMode mode)
 	{
@@ -292,14 +301,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the bar or its text bar slides, or while a request made during a slide still waits.
+	/// </summary>
 	public bool isTransitionning()
 	{
-		return m_bTransitionning || m_TextBar.isTransitionning();
-	}
-
+		return m_bHasPendingVisible || m_bTransitionning || m_TextBar.isTransitionning();
+	}
+
+	/// <summary>
+	/// Slides the bar and its text bar in or out. Asked while they are busy, the request is kept and
+	/// applied when both have stopped; the last request wins.
+	/// </summary>
 	public void SetVisible(bool bVisible)
 	{
-		if(!m_bTransitionning && bVisible != m_bIsVisible)
+		if(isTransitionning())
+		{
+			m_bPendingVisible = bVisible;
+			m_bHasPendingVisible = true;
+			return;
+		}
+		if(bVisible != m_bIsVisible)
 		{
 			StartCoroutine(YSlide(bVisible));
 			m_TextBar.SetVisible(bVisible);
